The test set mapping profile is hard to change safely. Its constructor runs every mapping together, and the maps that feed LinkedTestSetEntity are scattered between the DTO ones. The rule that turns an empty Orchestrator key into a null TestSetKey is spelled out separately for the create and update commands, so the two can drift apart. The UpdateTestSet map gives two contradictory instructions for Id. Please reorganise the profile so that related mappings sit together, the key rule is stated once and each member has one clear instruction. Every mapping must keep producing exactly the results it does today.

The profile registers all its maps in one constructor body, and the order only loosely follows which types the maps share. CreateLinkedTestSet to LinkedTestSetEntity sits between two maps that read OrchestratorTestSetDto, while UpdateLinkedTestSet to the same entity comes further down. The map for DeleteExternalTestSet comes last, after the TestSetUpdated and TestSetTestCaseAssignmentsSyncArgs pair, although its closest relative is the TestSetCreated map: both turn an ExternalTestSetId into the Id of a linked test set command. Anyone checking what reaches the entity has to gather the answer from several spots.

The more serious weakness is the key rule. The expression that compares Key with Guid.Empty and yields null or the key is typed out in full for CreateLinkedTestSet and again for UpdateLinkedTestSet. The two copies agree today, but only a comment ties them together. If one changed alone, a test set could be linked with one idea of a missing key and then updated with another, and nothing in the compiler would object.

The third problem is the map to UpdateTestSet. It first says that Id comes from src.Id and then, on the next line, that Id is ignored. The later instruction is the one that holds in AutoMapper, so the first has no effect except to mislead. I considered whether MapFrom is the intended one, but making it win would start writing the Orchestrator Id into a command that does not receive it now. The UpdateLinkedTestSet map also ignores Id, which suggests that the command's own identifier is probably filled in by whoever does the mapping. I keep Ignore, drop the dead instruction and add a short comment that says so.

For the key rule I want a single expression that both maps pass to MapFrom. It has to be an Expression over Func rather than a plain delegate, because the lambdas in place today bind to the MapFrom overload that takes an expression tree, and keeping that form means AutoMapper receives the same thing as before. The result type stays Guid?, which is what the conditional already produces through its cast. A private static readonly field called KeyOrNull does this, at the price of importing System.Linq.Expressions. Being static, it is initialised before any instance constructor uses it.

I also thought about a value converter for Guid to Guid?, registered for the whole profile. That would be shorter, but it would reach every map here that copies such a member, including those built from LedgerTestSet, where Key is copied to TestSetKey with no check for an empty value. That would quietly alter the events. A common base map for the two commands is no better, since the create map ignores TmProjectId and FolderId while the update map ignores Id, and I would be leaning on a type relationship that I would still have to check.

For the layout, I split the constructor body into four private methods: one for maps that read the Orchestrator DTO, one for maps into and out of the entity, one for external test set events and commands, and one for Orchestrator events. The constructor then only calls them. Separate profile classes would be the other obvious route, but both service provider setups register this class through AddProfile<TestSetProfile>(), so splitting it would oblige each of them to register more. The class therefore stays whole, with its public parameterless constructor.

Two registrations change position: the CreateLinkedTestSet map joins the other entity maps, and the DeleteExternalTestSet map moves next to the TestSetCreated one. Each is a distinct source and destination pair, so the order of registration does not affect what it produces. Their member configuration is carried over as it stands, including the Guid.Empty fallback when TestSetCreated has a null ExternalTestSetId.

Take a DTO with Id 42 and Key equal to Guid.Empty. Under the present lines CreateLinkedTestSet gets TestSetId 42 and a null TestSetKey, and UpdateLinkedTestSet gets the same two values. Under the new lines both results are identical, only now they come from one expression. If Key is some non-empty Guid, both commands receive that Guid before and after. Mapping the same DTO to a new UpdateTestSet leaves Id at its default in both cases, never 42.

A test should map one DTO with an empty key and one with a real key to both commands and compare TestSetKey, so that the shared rule is pinned from both sides. Another should map onto an existing UpdateTestSet and confirm that its Id survives. I would also map a CreateLinkedTestSet to the entity and a DeleteExternalTestSet to DeleteLinkedTestSet, since those are the registrations that move and a lost one would only show up at run time.

@@ -6,6 +6,7 @@
  */
 using AutoMapper;
 using System;
+using System.Linq.Expressions;
 using UiPath.TestManagementHub.Orchestrator.Abstractions.Commands;
 using UiPath.TestManagementHub.Orchestrator.Abstractions.DTOs;
 using UiPath.TestManagementHub.Orchestrator.Abstractions.Events;
@@ -21,45 +22,73 @@
 
 public class TestSetProfile : Profile
 {
+    // The rule for keys read from an Orchestrator DTO: Key Guid.Empty gives null, while any other
+    // key is copied. Shared by the maps to the create and update commands.
+    private static readonly Expression<Func<OrchestratorTestSetDto, Guid?>> KeyOrNull =
+        src => src.Key != Guid.Empty ? src.Key : (Guid?)null;
+
     public TestSetProfile()
+    {
+        CreateOrchestratorDtoMaps();
+        CreateEntityMaps();
+        CreateExternalTestSetMaps();
+        CreateOrchestratorEventMaps();
+    }
+
+    // Maps that read the Orchestrator test set DTO.
+    private void CreateOrchestratorDtoMaps()
     {
         CreateMap<OrchestratorTestSetDto, TestSetApiDto>();
 
         // Id goes to TestSetId, and TmProjectId and FolderId are ignored, so they keep their
-        // defaults unless set after mapping. An empty Guid Key becomes a null TestSetKey: Key
-        // Guid.Empty gives null, while any other key is copied.
+        // defaults unless set after mapping. TestSetKey follows the KeyOrNull rule.
         CreateMap<OrchestratorTestSetDto, CreateLinkedTestSet>()
             .ForMember(dest => dest.TestSetId, opt => opt.MapFrom(src => src.Id))
             .ForMember(dest => dest.TmProjectId, opt => opt.Ignore())
             .ForMember(dest => dest.FolderId, opt => opt.Ignore())
-            .ForMember(dest => dest.TestSetKey, opt => opt.MapFrom(src => src.Key != Guid.Empty ? src.Key : (Guid?)null));
-
-        CreateMap<CreateLinkedTestSet, LinkedTestSetEntity>();
+            .ForMember(dest => dest.TestSetKey, opt => opt.MapFrom(KeyOrNull));
 
         // Id is ignored, so the command's own Id is not taken from the DTO. The Orchestrator Id
         // goes to TestSetId, with the same empty-key-to-null rule as the create map.
         CreateMap<OrchestratorTestSetDto, UpdateLinkedTestSet>()
             .ForMember(dest => dest.Id, opt => opt.Ignore())
             .ForMember(dest => dest.TestSetId, opt => opt.MapFrom(src => src.Id))
-            .ForMember(dest => dest.TestSetKey, opt => opt.MapFrom(src => src.Key != Guid.Empty ? src.Key : (Guid?)null));
+            .ForMember(dest => dest.TestSetKey, opt => opt.MapFrom(KeyOrNull));
 
+        // Id is ignored here as well: the Orchestrator Id is not the command's own Id.
         CreateMap<OrchestratorTestSetDto, UpdateTestSet>()
-            .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
             .ForMember(dest => dest.Id, opt => opt.Ignore());
+    }
 
+    // Maps from the linked test set commands onto the stored entity, and from the entity to DTOs.
+    private void CreateEntityMaps()
+    {
+        CreateMap<CreateLinkedTestSet, LinkedTestSetEntity>();
         CreateMap<UpdateLinkedTestSet, LinkedTestSetEntity>();
         CreateMap<UpdateLinkedTestSetTmTestSetId, LinkedTestSetEntity>();
 
         CreateMap<UpdateAsDeletedLinkedTestSet, LinkedTestSetEntity>();
         CreateMap<LinkedTestSetEntity, LinkedTestSetDto>();
         CreateMap<LinkedTestSetEntity, LinkedTestSetWithFolderDto>();
+    }
 
+    // Maps that turn an ExternalTestSetId into the Id of a linked test set command.
+    private void CreateExternalTestSetMaps()
+    {
         // A null ExternalTestSetId becomes Guid.Empty in Id rather than null, and the event's own
         // Id becomes TmTestSetId.
         CreateMap<TestSetCreated, UpdateLinkedTestSetTmTestSetId>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ExternalTestSetId ?? Guid.Empty))
             .ForMember(dest => dest.TmTestSetId, opt => opt.MapFrom(src => src.Id));
 
+        // ExternalTestSetId becomes the Id of the linked test set to delete.
+        CreateMap<DeleteExternalTestSet, DeleteLinkedTestSet>()
+            .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ExternalTestSetId));
+    }
+
+    // Maps from ledger records to Orchestrator events, and between those events and sync arguments.
+    private void CreateOrchestratorEventMaps()
+    {
         CreateMap<LedgerTestSet, TestSetDeleted>()
             .ForMember(dest => dest.TestSetId, opt => opt.MapFrom(src => src.Id))
             .ForMember(dest => dest.TestSetKey, opt => opt.MapFrom(src => src.Key));
@@ -74,9 +103,5 @@
         // Both directions map by matching member names only.
         CreateMap<TestSetTestCaseAssignmentsSyncArgs, TestSetUpdated>();
         CreateMap<TestSetUpdated, TestSetTestCaseAssignmentsSyncArgs>();
-
-        // ExternalTestSetId becomes the Id of the linked test set to delete.
-        CreateMap<DeleteExternalTestSet, DeleteLinkedTestSet>()
-            .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ExternalTestSetId));
     }
 }
